The Front2014 diagnosis history stores the motor controller under MtCt keys and looks only for those when loading. The base diagnosis history stores the same motor controller data under plain Mt keys. When a section saved under the plain names is loaded by the Front2014 history, the motor controller's status, warranty terms and answers are silently skipped and the model keeps whatever it held before.

Loading such a section should restore those motor controller values. Sections with MtCt names must load exactly as now, values from the two namings must not be mixed, and what gets saved must not change.

The gap is in how the Front2014 readers look up the motor controller. The Step1 reader asks GetData for "MtCtState" and the Step2 reader asks for "MtCtCompensationTerm" and then "MtCtAnswer1", "MtCtAnswer2" and so on. The base class summary says that the Mt prefix carries MotorControllerData, which is the model behind ct here. So the same data has two names, and the Front2014 side understands only one of them.

Each read is guarded by a check for null, so a section with plain Mt names causes no error. The controller part is passed over, and the model ends up partly from the file and partly from before. That is worse than an obvious failure, because nothing tells the user that the motor status on screen did not come from the loaded history.

Both schemes are in use: HistoryDataOldVersion and HistoryDataUnknown register the base class, while the three Front2014 histories register the Front2014 one. A section saved while the unit was handled as unknown probably carries the plain names. How the loader picks the class for a given file still has to be checked, but reading both names is harmless either way.

I do this on the reading side only. Making the writer store both names would change the saved format and do nothing for files that already exist. Registering the base readers for Front2014 is no answer either, since they know nothing of the torque and parts models that this class keeps as MtTr and MtMt.

The simplest form would be a fallback for each key: try MtCt, then Mt. For Step1 that is enough, because State is the only motor controller value read there. For Step2 it is not quite safe. The number of answers asked for comes from ct.GetWrCheckNum(true), not from the section, so the loop can ask for an answer that was never stored under MtCt. If plain Mt keys happen to sit in the same section, a fallback for each key would fill that hole with an answer from another diagnosis.

So Step2 first decides which naming the section uses, and only then allows the plain names. I use the Compensation value as the marker. It is written for the motor controller by both Step2 writers and is a number, so it is never blank, whereas a term list may well be. The section counts as plain only when MtCtCompensation is absent and MtCompensation is present. The MtCt key is still tried first for each value, so anything found today is still found, even in an oddly assembled section.

Take a Step1 section with MtState=2 and no MtCtState, loaded while ct.DxStatus is 0. At present the lookup gives null and the status stays 0. With the new lookup the text "2" comes back, int.Parse accepts it and the status becomes 2. If the section also has MtCtState=1, the result is 1 both before and after, because the MtCt key wins.

For Step2, take MtCompensation=1, MtCompensationTerm=0-12 and MtAnswer1=0. Now none of these reaches ct. Afterwards "0-12" goes to ConvertToTermMonth and "0" goes to SetWrCheck for index 0 by way of ConvertCompensation, provided the model has at least one check. Now take a section with MtCtCompensation=0, MtCtAnswer1=0 and a leftover MtAnswer2=1, and a model with two checks. The second answer gives null before and after, so that check is left alone. A lookup that fell back for each key would have applied the leftover.

Torque and parts get no fallback. The plain Mt keys describe the motor controller, and copying its status into the other two models would invent results that nobody recorded. Those models stay as they are when their own keys are missing. The Compensation values serve only to recognise the naming; they restore no result, and IsWrAutoCheck is still not set in this reader. An unparsable value behaves as before too: a non-null MtCtState that is not a number still fails inside the try and does not lead on to MtState.

Two comments need to follow. The Step2 summary says that no Compensation key is read, and the note above the term lookup says that the base Mt names are not used; both would become false. I also mention the second reader in the base class summary, since anyone renaming the Mt keys there would now affect Front2014. Tests should cover a plain section for both steps, an MtCt section with unchanged results, a section holding both namings with one MtCt answer missing, and a section with neither, where the controller must keep its values.

@@ -18,7 +18,9 @@
 {
     /// <summary>
     /// Keys prefixed Sw, Mt and Bt in the Step1 and Step2 handlers carry ControlData,
-    /// MotorControllerData and BatteryData, in that order.
+    /// MotorControllerData and BatteryData, in that order. HistoryDiagnosisDataFront2014 also reads
+    /// the Mt keys, for sections that were saved without its own MtCt names, so the Mt names must
+    /// stay the same in both classes.
     /// </summary>
     internal class HistoryDiagnosisData : HistoryFuncData
     {
@@ -517,8 +519,34 @@
         }
 
         /// <summary>
-        /// Restores only the State keys. MtTr is read without checking TorqueSensor, and a null
-        /// from GetData leaves the torque status as it was.
+        /// Tells whether a section holds the motor controller under the plain Mt names of the base
+        /// writers. The given name, without prefix, is the key to judge by. A section that has it
+        /// under MtCt, or under neither prefix, gives false.
+        /// </summary>
+        protected bool IsSingleMotorSection(string section, string name)
+        {
+            if (GetData(section, "MtCt" + name) != null)
+                return false;
+            return GetData(section, "Mt" + name) != null;
+        }
+
+        /// <summary>
+        /// Reads a motor controller value by its name without prefix, such as "State" or "Answer1".
+        /// The MtCt key always comes first. The Mt key is tried only when single is true, and null
+        /// is returned when nothing is found.
+        /// </summary>
+        protected string GetMotorControllerData(string section, string name, bool single)
+        {
+            string data = GetData(section, "MtCt" + name);
+            if (data == null && single)
+                data = GetData(section, "Mt" + name);
+            return data;
+        }
+
+        /// <summary>
+        /// Restores only the State keys. The motor controller status is also accepted under the
+        /// base name MtState. MtTr is read without checking TorqueSensor, and a null from GetData
+        /// leaves the torque status as it was.
         /// </summary>
         protected void FuncUpFromStep1DataFront2014(string section)
         {
@@ -537,7 +565,9 @@
                 catch
                 { }
             }
-            data = GetData(section, "MtCtState");
+            // State is the only motor controller value read here, so the two namings cannot be
+            // mixed and MtState may always stand in for a missing MtCtState.
+            data = GetMotorControllerData(section, "State", true);
             if (data != null)
             {
                 try { ct.DxStatus = int.Parse(data); }
@@ -624,8 +654,9 @@
         }
 
         /// <summary>
-        /// Unlike the base reader, this reads no Compensation key, so IsWrAutoCheck is never set
-        /// here; only terms and answers are restored.
+        /// Unlike the base reader, this does not read SwCompensation, so IsWrAutoCheck is never set
+        /// here; only terms and answers are restored. The Compensation key of the motor controller
+        /// is looked up only to tell whether the section uses the MtCt names or the base Mt names.
         /// </summary>
         protected void FuncUpFromStep2DataFront2014(string section)
         {
@@ -654,8 +685,11 @@
                 }
             }
 
-            // Reads the MtCt names that the Front2014 writer uses, not the base Mt names.
-            data = GetData(section, "MtCtCompensationTerm");
+            // Both Step2 writers store a Compensation number for the motor controller, so that key
+            // shows which names the section was saved under. Deciding once for the whole section
+            // keeps leftover Mt answers from filling gaps between MtCt answers.
+            bool single = IsSingleMotorSection(section, "Compensation");
+            data = GetMotorControllerData(section, "CompensationTerm", single);
             if (data != null)
             {
                 try { ct.WrTermMonth = ConvertToTermMonth(data); }
@@ -664,8 +698,8 @@
             }
             for (int i = 0; i < ct.GetWrCheckNum(true); i++)
             {
-                string key = "MtCtAnswer" + (i + 1).ToString();
-                data = GetData(section, key);
+                string key = "Answer" + (i + 1).ToString();
+                data = GetMotorControllerData(section, key, single);
                 if (data != null)
                 {
                     ct.SetWrCheck(i, ConvertCompensation(data));
